A stored task definition can carry a failure action number that matches no known action, and it loads without complaint. The task definition then holds an action nobody defined, and any trouble surfaces later, when a task fails. Saving is equally lax: an unknown action is written out as whatever byte it narrows to.

Loading a row with an unknown failure action should fail with a `FormatException`, and saving such a task definition should fail with an `ArgumentException`. Both messages should identify the task definition and the offending number. Rows with known actions must load and save exactly as today.

Apart from the True/False flags, the failure action is the one field in this row whose set of legal values is closed, yet neither direction checks it. On load, `GetIntValue` turns the text into an int and the result is cast straight to `FailedTaskAction`. The comment above that cast already admits that it accepts any integer. On save, `(byte)dataObject.FailureAction` is turned into text with no check either. C# enum casts never test for membership, so a bad number passes through as an ordinary-looking value.

Take a row whose failure action field holds 200, assuming no member has that value. The present lines produce a `FailedTaskAction` of 200 and pass it on to the `TaskDefinitionData` constructor. Code that later switches on the action probably matches none of its cases, far from the row that caused it. With the new lines, the same row raises a `FormatException` that gives the task definition id and the number 200. A row holding the number of a defined member yields that same member before and after.

A membership test alone is not enough, because the cast can lose information first. The enum is probably byte-backed, given that it is written as a byte. In that case 257 narrows to 1 under default unchecked arithmetic, and if 1 is a defined action the row silently means something else. Testing only the cast result would call that valid. So I also convert the result back to int and compare it with the stored number: 257 becomes 1, 1 is not 257, and the row is refused. I mark the cast `unchecked` so that a build with overflow checking reaches the same message instead of an `OverflowException`.

Saving needs the matching rule. If only loading became strict, an undefined action could still be written today and then block the load tomorrow, when whoever set it is long gone. The save path therefore narrows to a byte, converts back, compares with the action it was given, and tests membership. This also covers an enum wider than a byte, where a defined member above 255 would otherwise be stored as a different number. The exception there is an `ArgumentException` on `dataObject`, since the fault lies in what the caller handed over and not in stored text.

I considered falling back to some default action when the number is unknown. That would keep old rows loading, but it would invent behaviour for failed tasks that nobody chose, and the next save would make it permanent. I also considered storing the member name instead of its number, which reads better but changes the stored format and breaks existing rows. Refusing the value keeps the format intact: a known action is still written as the same decimal byte in the same position.

The strictness has a cost: a saved row with an undefined action, which loads today, will stop loading until it is corrected. That is the purpose, but it deserves a mention when this ships. `Enum.IsDefined` also refuses combinations of flags, so I still have to confirm that `FailedTaskAction` is a plain list of alternatives, as its singular name suggests. When a row has a bad failure action and also a bad final flag, the failure action is now the one reported, because it is read first. The workflow engine data serializer constructs this class with no arguments, and that keeps working because the checks are private static methods.

Tests should round-trip every member of `FailedTaskAction` and compare both the action and the stored text. They should load a row with an undefined small number, one with a negative number, and one with a defined value plus 256, expecting a `FormatException` that contains the id and the number each time. On the save side, a task definition built with an undefined action should raise `ArgumentException`, provided its constructor lets such a value through, which has to be checked.

@@ -3,9 +3,12 @@
  * SerializationHelper. Field order is the contract: DeserializeWorkflowData reads positions 0 to
  * 13 in the order SerializeWorkflowData writes them, so adding, removing or moving a field must
  * change both methods and the count of 14 together. Activity and the task library file location
- * must be non-blank; description, application name and agent wrapper path may be empty.
+ * must be non-blank; description, application name and agent wrapper path may be empty. The failure
+ * action is stored as the number of a defined FailedTaskAction member; any other number is refused
+ * in both directions.
  */
 using VELMELIA.WorkflowEngine.Common;
+using System;
 using System.Collections.Generic;
 
 namespace VELMELIA.WorkflowEngine.DatabaseRepository.Serializers
@@ -32,14 +35,26 @@
             bool queryForNumberOfInstances = helper.GetBoolValue(deserializedValues[ct++]);
             int maxNumPerWorkspace = helper.GetIntValue(deserializedValues[ct++]);
             int maxInstancesToSpawn = helper.GetIntValue(deserializedValues[ct++]);
-            // Written as a byte and read as an int; the cast to FailedTaskAction accepts any
-            // integer.
-            FailedTaskAction failureAction = (FailedTaskAction)helper.GetIntValue(deserializedValues[ct++]);
+            // Written as a byte and read as an int, so the number still has to be checked.
+            FailedTaskAction failureAction = ToFailureAction(helper.GetIntValue(deserializedValues[ct++]), taskDefInfo);
             bool availableSlotChecksIgnoreOtherTaskTypes = helper.GetBoolValue(deserializedValues[ct]);
             TaskDefinitionData taskDef = new TaskDefinitionData(taskDefInfo, activity, description, applicationName,
                 is32Bit, baseExePathId, agentWrapperExePath, baseLibraryPathId, taskLibraryFileLocation, queryForNumberOfInstances,
                 maxNumPerWorkspace, maxInstancesToSpawn, failureAction, availableSlotChecksIgnoreOtherTaskTypes);
             return taskDef;
+        }
+
+        private static FailedTaskAction ToFailureAction(int storedValue, TaskDefinitionId taskDefinitionId)
+        {
+            FailedTaskAction failureAction = unchecked((FailedTaskAction)storedValue);
+            // The cast can narrow the number onto a different, defined member, so it must also
+            // convert back to what was stored.
+            if ((int)failureAction != storedValue || !Enum.IsDefined(typeof(FailedTaskAction), failureAction))
+            {
+                throw new FormatException(
+                    $"Task definition {taskDefinitionId} has the unknown failure action {storedValue}.");
+            }
+            return failureAction;
         }
 
         public string SerializeWorkflowData(TaskDefinitionData dataObject)
@@ -59,8 +74,22 @@
                 dataObject.QueryForNumberOfInstances.ToString(),
                 dataObject.MaxNumberOfInstancesPerWorkspace.ToString(),
                 dataObject.MaxNumberOfNewInstancesToSpawn.ToString(),
-                ((byte)dataObject.FailureAction).ToString(),
+                ToStoredFailureAction(dataObject).ToString(),
                 dataObject.AvailableSlotChecksIgnoreOtherTaskTypes.ToString());
+        }
+
+        private static byte ToStoredFailureAction(TaskDefinitionData dataObject)
+        {
+            FailedTaskAction failureAction = dataObject.FailureAction;
+            byte storedValue = unchecked((byte)failureAction);
+            // Refuse here what ToFailureAction would refuse, or misread, when the row is loaded.
+            if ((FailedTaskAction)storedValue != failureAction || !Enum.IsDefined(typeof(FailedTaskAction), failureAction))
+            {
+                throw new ArgumentException(
+                    $"Task definition {dataObject.Id} has the unknown failure action {failureAction:D}.",
+                    nameof(dataObject));
+            }
+            return storedValue;
         }
     }
 }
